The table-picker dialog works out its two "select all" checkboxes from the same pair of LINQ expressions. Those expressions are pasted into six handlers: initialization, category click, tile click, category select-all, global select-all and the search box. The search handler also repeats the recompute in both branches. Any future change to what "fully checked" means, such as ignoring filtered-out tables, would have to be made in every copy and kept identical. I want each rule written once and the handlers to refer to it, with the dialog behaving exactly as it does today.

Today the dialog keeps two flags, isCheckedAll and isCheckedTypeAll, that drive the two select-all checkboxes. Every handler that toggles tables ends by recomputing one or both of them with the same expressions. isCheckedAll is !_viewModels.Exists(x => x.ChoiceDatas.Exists(c => !c.IsChecked)) and isCheckedTypeAll is !_choiceDatas.Exists(x => !x.IsChecked). These appear in OnInitializedAsync, OnTypeClick, OnCheckedClick and OnCheckTypeAllClick as a pair. OnCheckAllClick has only the second. OnSearchTextChanged has the second twice, once in each branch of its if/else. Nothing varies between the copies, so they are pure duplication.

Two of those call sites deliberately recompute only the type flag, and I have to respect that. OnCheckAllClick sets isCheckedAll by flipping it and does not recompute it from the lists. If I recomputed it there, a dialog whose categories hold no tables at all would behave differently. Exists finds nothing unchecked, so the recomputed flag would always be true, whereas today the flip alternates it between true and false. OnSearchTextChanged never touches isCheckedAll at all. So one combined helper is not enough.

I plan two private methods. RefreshCheckedTypeAll recomputes isCheckedTypeAll from _choiceDatas. RefreshCheckedFlags recomputes isCheckedAll from _viewModels and then calls RefreshCheckedTypeAll. That keeps the current order, whole set first and shown list second. The four handlers that recompute both flags call RefreshCheckedFlags. OnCheckAllClick and OnSearchTextChanged call only RefreshCheckedTypeAll. I considered making the helper take a flag saying whether to update the whole-set value, but two clearly named methods read better than a boolean argument. They also match the split the code already has.

In OnSearchTextChanged the two branches only differ in how they build _choiceDatas. One filters checkedViewModel.ChoiceDatas by Name.Contains(searchText), and the other copies the full list. I keep the if/else for the assignment and do the flag recompute once after it. I prefer that over folding the branch into a conditional expression with two collection expressions. The behaviour is identical either way, and the plain if/else keeps the existing comment about the blank search restoring a copy in the right place.

The explanatory comments should move with the logic. The note in OnInitializedAsync says the whole-set flag is true only when no table in any category is unchecked, with the example of table A checked and table B unchecked. It belongs with the isCheckedAll expression inside RefreshCheckedFlags. OnCheckTypeAllClick explains that recomputing from the list settles the flipped flag, and that an empty shown list ends up true. That still holds with the call, so I only reword it lightly. The comments in OnTypeClick and OnCheckAllClick remain accurate as they stand.

Edge cases stay as they are because the expressions are unchanged. In OnInitializedAsync the recompute still sits inside the _viewModels?.Count > 0 guard, so an empty dialog keeps both flags false. In OnTypeClick, _choiceDatas is still assigned from checkedViewModel.ChoiceDatas before the recompute. A null list there would fail in the helper exactly where it fails today. In OnCheckTypeAllClick the flip and the write to the shown tables still happen before the helper runs.

Take two categories, one with tables A (checked) and B (unchecked), the other with C (checked), and the combined entry selected. Today clicking B toggles it to checked. Then both inline expressions find no unchecked table, so isCheckedAll and isCheckedTypeAll become true. With the helpers, OnCheckedClick toggles B and calls RefreshCheckedFlags, which gives the same two trues. A second case is a search for "A1" in a category holding A1 (unchecked) and B2 (checked). _choiceDatas becomes just A1 and isCheckedTypeAll is false both today and afterwards. isCheckedAll is untouched in both versions.

A test should pin the flag values after each handler rather than the internals. One case is initialization with a mix of checked tables. Another is a tile toggle that completes a category. A category select-all should be covered both with and without an active search. The global select-all needs a case where the categories contain no tables, where isCheckedAll must still alternate on each click. The last case is a search that narrows the list, checking that the whole-set flag keeps its prior value.

@@ -107,13 +107,30 @@
                 this.checkedViewModel = _viewModels[0];
                 this.checkedViewModel.IsChecked = true;
                 _choiceDatas = checkedViewModel.ChoiceDatas ?? [];
-                // True only when no table in any category is unchecked, and lists with no tables
-                // count as fully checked. Example: table A checked and table B unchecked make
-                // Exists find B, so the flag is false.
-                isCheckedAll = !_viewModels.Exists(x => x.ChoiceDatas.Exists(c => !c.IsChecked));
-                isCheckedTypeAll = !_choiceDatas.Exists(x => !x.IsChecked);
+                RefreshCheckedFlags();
             }
             return base.OnInitializedAsync();
+        }
+
+        /// <summary>
+        /// 重新计算全部与当前类型的全选标记
+        /// </summary>
+        private void RefreshCheckedFlags()
+        {
+            // True only when no table in any category is unchecked, and lists with no tables
+            // count as fully checked. Example: table A checked and table B unchecked make
+            // Exists find B, so the flag is false.
+            isCheckedAll = !_viewModels.Exists(x => x.ChoiceDatas.Exists(c => !c.IsChecked));
+            RefreshCheckedTypeAll();
+        }
+
+        /// <summary>
+        /// 重新计算当前展示餐桌的全选标记
+        /// </summary>
+        private void RefreshCheckedTypeAll()
+        {
+            // An empty shown list counts as fully checked, since no unchecked table exists.
+            isCheckedTypeAll = !_choiceDatas.Exists(x => !x.IsChecked);
         }
 
         /// <summary>
@@ -136,8 +153,7 @@
             viewModel.IsChecked = true;
             // Both flags are recomputed because the new category may be fully checked while the
             // previous one was not.
-            isCheckedAll = !_viewModels.Exists(x => x.ChoiceDatas.Exists(c => !c.IsChecked));
-            isCheckedTypeAll = !_choiceDatas.Exists(x => !x.IsChecked);
+            RefreshCheckedFlags();
         }
         /// <summary>
         /// 选择餐桌保存
@@ -169,8 +185,7 @@
             // The object is shared with the combined entry, so one toggle changes the counts shown
             // for both its own category and the combined one.
             choiceData.IsChecked = !choiceData.IsChecked;
-            isCheckedAll = !_viewModels.Exists(x => x.ChoiceDatas.Exists(c => !c.IsChecked));
-            isCheckedTypeAll = !_choiceDatas.Exists(x => !x.IsChecked);
+            RefreshCheckedFlags();
         }
         /// <summary>
         /// 选择当前餐桌类型里的全部
@@ -185,10 +200,9 @@
             {
                 item.IsChecked = isCheckedTypeAll;
             }
-            isCheckedAll = !_viewModels.Exists(x => x.ChoiceDatas.Exists(c => !c.IsChecked));
-            // Recomputing from the list settles the flipped flag. With an empty shown list it ends
-            // true again, since no unchecked table exists.
-            isCheckedTypeAll = !_choiceDatas.Exists(x => !x.IsChecked);
+            // Recomputing both flags from the lists settles the flipped flag. With an empty shown
+            // list it ends true again, since no unchecked table exists.
+            RefreshCheckedFlags();
         }
         /// <summary>
         /// 选择全部
@@ -208,7 +222,7 @@
             }
             // The shown tables now all equal the new value, so this matches isCheckedAll unless
             // the shown list is empty, in which case it is true.
-            isCheckedTypeAll = !_choiceDatas.Exists(x => !x.IsChecked);
+            RefreshCheckedTypeAll();
         }
         /// <summary>
         /// 搜索改变
@@ -222,15 +236,14 @@
             if (!searchText.IsNullOrWhiteSpace())
             {
                 _choiceDatas = [.. checkedViewModel.ChoiceDatas.Where(x => x.Name.Contains(searchText))];
-                isCheckedTypeAll = !_choiceDatas.Exists(x => !x.IsChecked);
             }
             else
             {
                 // A blank search restores a copy of the full list, so later filtering never alters
                 // the category's own list.
                 _choiceDatas = [.. checkedViewModel.ChoiceDatas];
-                isCheckedTypeAll = !_choiceDatas.Exists(x => !x.IsChecked);
-            }
+            }
+            RefreshCheckedTypeAll();
             // Completes synchronously; the Task return type lets the input's ValueChanged handler
             // await it.
             await Task.CompletedTask;
